Pressing Back on a pad, or Escape, while the game is in the background still navigates back and can close it. A button already held when the player returns does the same. Only a fresh press made while the game is in front should count, so players don't lose their place by accident.

Update samples the pad's Back button and the Escape key on every tick and compares the result with mBackDown to find a new press. Nothing in that condition asks whether the game is the active application. GamePad state in particular does not depend on window focus, so a press meant for another program passes the test, dispatches NavigateBackEvent and can go on to Exit(). There is a second route to the same fault: mBackDown is only as fresh as the last Update. If the platform stops ticking the game while it is in the background, which probably happens on phones, a button held on return looks new.

Take Back pressed with the game inactive: back is true and mBackDown is false, so today the event goes out. With IsActive as part of the test the press is refused, yet mBackDown still becomes true. If the player then switches to the game with the button held, back is true and mBackDown is true, so nothing fires until a release and a second press. Now take a game that was not ticking: mBackDown is still false from before, and a held button fires on the first tick after returning. Setting mBackDown to true in OnActivated closes that gap, and the first tick without the button puts it back to false.

Skipping the sampling altogether while inactive would be simpler, but it would leave mBackDown stale and move the unwanted press to the moment of return. So the state must be recorded on every tick and only the reaction held back. I put sampling, decision and recording in one small method so that they cannot drift apart, and Update just asks whether there was a press.

The cost is that a press begun between activation and the next tick is ignored until it is released, and the same applies to a button held at launch. That is a very short window and the safer way to be wrong. Tests should pin down four cases: a press while inactive, a press held across activation, a release followed by a new press, and a long hold while active giving a single event. The static input calls make this awkward to automate, so a check by hand with a pad is probably the practical route.

@@ -51,8 +51,7 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            bool back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
-            if (back && !mBackDown)
+            if (TakeBackPress())
             {
                 System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs(false);
                 new NavigateBackEvent(args).Dispatch();
@@ -61,8 +60,19 @@
                     Exit();
                 }
             }
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Samples the back input and tells whether it was newly pressed while the game is active.
+        /// The state is recorded even when inactive, so a press held across activation is not new.
+        /// </summary>
+        bool TakeBackPress()
+        {
+            bool back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
+            bool pressed = IsActive && back && !mBackDown;
             mBackDown = back;
-            base.Update(gameTime);
+            return pressed;
         }
 
         /// <summary>
@@ -77,6 +87,8 @@
 
         protected override void OnActivated(object sender, System.EventArgs args)
         {
+            // Updates may have stopped in the background: require a release before the next press.
+            mBackDown = true;
             new AppActivatedEvent().Dispatch();
             base.OnActivated(sender, args);
         }
